The marks at the two ends of the highlight line have a fixed size, whatever line width is configured. A thick line swallows them, and a plain line without marks is impossible. Let users of the filter choose how large the end marks are, including none at all, and have them keep their tapered shape at any size. Without that choice being made, the marks must look as they do today. Also, when a node is marked on both edges at once, the bottom line comes out one pixel wide; it should have the configured width like the top one.

The filter draws its line with a pen of the configured width, then sets that pen to width 1 and draws four short vertical ticks, two at each end. The offsets of those ticks are literals: the outer tick runs from 3 above the line to 2 below it, the inner one from 2 above to 1 below. Nothing a consumer can set reaches those numbers. The line width is adjustable and the marks beside it are not, and that is the gap.

It matters as soon as the line gets thicker. Take a line at y 100 with a width of 9. It covers about four and a half pixels on either side of 100, while the outer tick spans 97 to 102 and the inner one 98 to 101. The ticks use the same pen, so the same colour, and sit inside the horizontal extent of the line, so they disappear into it. At the other extreme, someone who wants a plain rule with no ends has no way to ask for it.

There is a second fault in the same lines. The branches for QX.J and QX.L are independent ifs, so both can run in one pass. The first one leaves the pen at width 1, and the second draws its horizontal line without restoring it. With a node whose top is 100 and bottom is 118 and a line width of 2, the line at 100 is 2 pixels wide and the line at 118 is 1. I have to deal with this here, because once marks can be switched off, the thickness of the bottom line would otherwise depend on whether the top one had marks.

The shape already suggests a rule. Each tick further in is one pixel shorter at the top and one at the bottom. If the size is the distance the outermost tick reaches above the line, then tick i starts at the line minus size plus i and ends at the line plus size minus 1 minus i. For size 3 and a line at 100 that gives 97 to 102 and then 98 to 101, exactly the literals of today. So 3 is the default, and a consumer who never touches the setting gets the same marks.

The number of ticks needs care. Running the loop size times would add a third tick at size 3, from 99 to 100, which could show as an extra pixel beside a one-pixel line. Stopping at size minus 1 gives two ticks for size 3, matching the present drawing. It also settles the low end: size 2 gives a single tick from 98 to 101, and 1, 0 or a negative value gives none. I state in the property comment that values below 2 draw no marks, so that a size of 1 is not a surprise.

For the thick line above, a size of 8 gives seven ticks, the outermost from 92 to 107 and the innermost from 98 to 101. The outer ones now clear the 9 pixel line and the taper still reads as a point at each end. The offsets stay one pixel longer above than below, as they are today.

I considered deriving the marks from the line width automatically. That would change the picture for everyone who has already set a width, and it still would not offer a line with no marks. A plain on/off switch solves only the second half. A single integer next to EpisodeWidth covers both, and it follows the way the other drawing values are exposed.

Both branches repeat the same drawing apart from the y value, so computing the ticks twice would be a poor start for a configurable shape. I move the drawing into one private method that takes the graphics, the pen, the two x values and the y value. It sets the pen to the configured width first, then draws the line, then narrows the pen for the ticks. That order is what fixes the bottom line when both edges are marked. The setter itself follows the width setter: it does not raise Activated, so a new size shows on the next redraw.

Large sizes have a side effect worth knowing. The line starts 4 pixels left of the node's selectable area, so up to size 5 the ticks at the left end stay outside that area, and from size 6 the innermost one touches its left edge. I do not cap the value, since that is the consumer's choice and EpisodeWidth has no cap either.

A test should draw onto a bitmap and compare the default output for a single edge with today's pixels, at line widths 1 and 2. It should check that sizes 1 and 0 leave only the horizontal line, that size 8 puts the outer tick at 92 to 107 for a line at 100, and that marking both edges gives two lines of equal thickness. Whether any consumer marks both edges today still has to be checked; if one does, its bottom line becomes thicker, which is the intended result.

@@ -20,6 +20,7 @@
     private Infragistics.Win.UltraWinTree.UltraTreeNode node;
     private QX state;
     private int lineWidth;
+    private int endMarkSize;
     private Color backColor, foreColor, lineColor;
     private int warp;
 
@@ -44,6 +45,7 @@
       lineColor = SystemColors.ControlText;
       warp = 0;
       lineWidth = 2;
+      endMarkSize = 3;
     }
 
     /// <summary>
@@ -98,6 +100,17 @@
       // The width and colour setters do not raise Activated, so a change shows only on the next
       // redraw.
       set { lineWidth = value; }
+    }
+
+    /// <summary>
+    /// The size in pixels of the marks at both ends of the highlight line, measured from the line
+    /// to the top of the outermost tick. Values below 2 draw the line without marks.
+    /// </summary>
+    public int EndMarkSize
+    {
+      get { return endMarkSize; }
+      // Does not raise Activated either, so a change shows only on the next redraw.
+      set { endMarkSize = value; }
     }
 
     /// <summary>
@@ -217,6 +230,27 @@
       node = oNode;
       state = eState;
       if (bSignalChanged) RaiseActivated();
+    }
+
+    /// <summary>
+    /// Draws one highlight line and the tapering marks at both of its ends.
+    /// </summary>
+    private void DrawHighlightLine(Graphics oGraphic, Pen oPen, int iMinX, int iMaxX, int iYValue)
+    {
+      // The marks narrow the pen, so the line width has to be set again for every line.
+      oPen.Width = lineWidth;
+      oGraphic.DrawLine(oPen, iMinX, iYValue, iMaxX, iYValue);
+      // End marks are ticks 1 pixel wide, each one further in being a pixel shorter at its top and
+      // at its bottom. For size 3 and a line at 100 the outer tick runs from 97 to 102 and the
+      // inner one from 98 to 101.
+      oPen.Width = 1;
+      for (int i = 0; i < endMarkSize - 1; i++)
+      {
+        int iTop = iYValue - endMarkSize + i;
+        int iBottom = iYValue + endMarkSize - 1 - i;
+        oGraphic.DrawLine(oPen, iMinX + i, iTop, iMinX + i, iBottom);
+        oGraphic.DrawLine(oPen, iMaxX - i, iTop, iMaxX - i, iBottom);
+      }
     }
 
     #region IUIElementDrawFilter Members
@@ -295,30 +329,9 @@
           int iMinX = oArea.Rect.Left - 4;
           UltraTree oTreeControl = (UltraTree)oArea.GetContext(typeof(UltraTree));
 					int iMaxX = oTreeControl.DisplayRectangle.Right - 4;
-          // Draw a line with end marks above and/or below the node
-          if ((state & QX.J) == QX.J)
-          {
-            int iYValue = node.Bounds.Top;
-            oGraphic.DrawLine(oPen, iMinX, iYValue, iMaxX, iYValue);
-            // End marks are drawn 1 pixel wide. The outer tick runs from 3 above to 2 below the
-            // line and the inner one from 2 above to 1 below; for a line at 100 that is 97 to 102
-            // and 98 to 101.
-            oPen.Width = 1;
-            oGraphic.DrawLine(oPen, iMinX, iYValue - 3, iMinX, iYValue + 2);
-            oGraphic.DrawLine(oPen, iMinX + 1, iYValue - 2, iMinX + 1, iYValue + 1);
-            oGraphic.DrawLine(oPen, iMaxX, iYValue - 3, iMaxX, iYValue + 2);
-            oGraphic.DrawLine(oPen, iMaxX - 1, iYValue - 2, iMaxX - 1, iYValue + 1);
-          }
-          if ((state & QX.L) == QX.L)
-          {
-            int iYValue = node.Bounds.Bottom;
-            oGraphic.DrawLine(oPen, iMinX, iYValue, iMaxX, iYValue);
-            oPen.Width = 1;
-            oGraphic.DrawLine(oPen, iMinX, iYValue - 3, iMinX, iYValue + 2);
-            oGraphic.DrawLine(oPen, iMinX + 1, iYValue - 2, iMinX + 1, iYValue + 1);
-            oGraphic.DrawLine(oPen, iMaxX, iYValue - 3, iMaxX, iYValue + 2);
-            oGraphic.DrawLine(oPen, iMaxX - 1, iYValue - 2, iMaxX - 1, iYValue + 1);
-          }
+          // Draw a line, with end marks unless they are turned off, above and/or below the node
+          if ((state & QX.J) == QX.J) DrawHighlightLine(oGraphic, oPen, iMinX, iMaxX, node.Bounds.Top);
+          if ((state & QX.L) == QX.L) DrawHighlightLine(oGraphic, oPen, iMinX, iMaxX, node.Bounds.Bottom);
 	      }
         break;
 	    }
